Pauseable tasks created through CreateCustomPauseableTask can only be cancelled through the source handed back for each one. A caller that already holds a cancellation token, such as one for a whole batch or for shutdown, has to track every returned source and cancel each in turn, and a forgotten one keeps running. Callers should be able to supply such an outer token for all three forms of pauseable task, so that cancelling it cancels the task. Cancelling a single task must not affect the outer token or its other tasks. Existing calls must behave as they do today.

Each of the three CreateCustomPauseableTask overloads makes a new AB_PauseTokenSource, takes its token and passes everything to _BuildTask. The cancellation side is settled there: the builder runs tokenSource = new System.Threading.CancellationTokenSource() and hands that source back through the out parameter. Nothing in the signatures lets a caller say that this task belongs to something larger, so every task starts out with a cancellation source that is connected to nothing else.

That is fine for one task and awkward for several. To stop a group, the caller has to keep all the returned sources and loop over them, or register a callback on its own token for each one. Both approaches put bookkeeping in the caller that the factory is better placed to do, because the factory is where the source is created. If one source is missed, that task never learns about the shutdown, and nothing signals the mistake.

The framework already has the right primitive in CancellationTokenSource.CreateLinkedTokenSource. It returns an ordinary CancellationTokenSource that is cancelled when the given token is cancelled, and that can also be cancelled by itself. The out parameter can therefore keep its type and its meaning, because the caller still receives the source for this one task. The link runs one way only, so cancelling the child leaves the parent token and any sibling tasks alone.

I considered giving the parent token straight to the Task constructor and to the body, but then the returned source would no longer cancel the task. Passing both tokens to the body would change the delegate types and force every body to check two tokens. It would also go wrong on status: a task ends as Canceled only when the OperationCanceledException carries the token that the task was built with. With a linked source, the body and the Task constructor share one cancellationToken, whichever side triggers it.

For the public surface I prefer additional overloads with a parentToken to an optional parameter on the existing methods. The existing signatures then stay exactly as they are, for compiled callers as well as for source. The job extension code already calls CreateCustomPauseableTask, in one place with Helper.DoNothing as an argument, and those calls have to keep binding as they do now. I place parentToken just before the two out parameters, so that the inputs stay together and the outputs stay last.

Overload resolution needs a careful look, because the shortest new form has five parameters, the same number as the existing form with a converter. They differ in the third position: one expects a CancellationToken, the other a Func. A lambda or a method group does not convert to CancellationToken, and a CancellationToken gives no way to infer U from the converter parameter. No call that compiles today can become ambiguous, then. The two six-parameter forms differ from each other in the same way as the existing converter forms do, by Action against Func.

The old overloads should not keep their own copies of the body. They can call the new ones with System.Threading.CancellationToken.None, which leaves a single path through the builders. A source linked to a token that can never be cancelled behaves like a plain new source: it starts uncancelled, nothing but the caller can cancel it, and it holds no registration on anything. Existing callers therefore get the same kind of source and the same task as now.

Argument failures keep their shape too. With a null converter, the present overload assigns pauseSource first, and then _BuildTask throws ArgumentNullException for "converter". Going through the new overload, pauseSource is still assigned first, and the same check in the same builder throws the same exception with the same message. The link is created only after those checks, so a rejected call leaves no registration behind on the parent token.

Inside the builders, the variants that take both objT and objU need the extra parameter. Two of them create the source, so these are where the plain constructor gives way to the linked one. The third only fills in ReturnSelfAndIgnoreToken and delegates, so it has to accept the token and forward it. I make parentToken required in these private methods, because a default value there would let a future public overload drop the token without anyone noticing.

As an example, suppose a caller has a source named shutdown and creates a task for the string "nightly" with an action that loops on ThrowIfCancellationRequested. Today there is nowhere to pass shutdown.Token. After shutdown.Cancel(), cancellationSource.IsCancellationRequested is still false, the body keeps looping, and a task that has not been started stays in the Created state. With shutdown.Token supplied, the same property reads true after the call. The running body throws and the task ends as Canceled, while an unstarted task goes to Canceled directly.

In the other direction, take two tasks, "a" and "b", both created with shutdown.Token. Calling Cancel() on the source returned for "a" makes that source report true, while shutdown.IsCancellationRequested and the source for "b" both stay false. This is what separates a linked source from handing out one shared source, and it is what keeps stopping a single job possible inside a batch.

A parent token that is already cancelled deserves a mention in the documentation. The linked source is then cancelled from the start, so the Task constructor returns a task whose status is already Canceled, and calling Start() on it throws InvalidOperationException. The same happens today if someone cancels the returned source before starting the task, so this is standard Task behaviour and not a new rule. I would rather document it than throw from the factory, since a late request during shutdown is a normal situation.

Lifetime is the other cost. A linked source keeps a registration on its parent until it is disposed, so with a long-lived parent the undisposed sources would pile up. I do not want to dispose the source automatically when the task completes, because the caller holds it and may still call Cancel() on it, which would then throw ObjectDisposedException. The caller owns the source, and the parameter comment should say that it is to be disposed once the task is done. Pausing is not touched: whether a paused body wakes up on cancellation depends on AB_PauseToken, and that still has to be checked, but it is the same question for both kinds of cancellation.

A test should pin down each of the three forms with a parent token: cancelling the parent cancels the returned source and the task, and cancelling the returned source leaves the parent and a sibling alone. It should also cover a parent that is cancelled beforehand, expecting the Canceled status without the body having run. Finally, the forms without a parent token should still return an uncancelled source, produce the same result as before, and throw the same ArgumentNullException for a null converter.

@@ -128,6 +128,30 @@
 				, Action<T, AB_PauseToken, System.Threading.CancellationToken> taskAction
 				, out AB_PauseTokenSource pauseSource
 				, out System.Threading.CancellationTokenSource cancellationSource) {
+			return CreateCustomPauseableTask(
+					objT
+					, taskAction
+					, System.Threading.CancellationToken.None
+					, out pauseSource
+					, out cancellationSource);
+		}
+
+		/// <summary>
+		/// Create a new task using the given object and action, which is also cancelled through a parent token.
+		/// </summary>
+		/// <typeparam name="T"> return type (same as the object sent in) </typeparam>
+		/// <param name="objT"> </param>
+		/// <param name="taskAction"> </param>
+		/// <param name="parentToken"> cancels this task as well; if it is already cancelled, the returned task is too and cannot be started </param>
+		/// <param name="pauseSource"> the pause token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task only, dispose it once the task is done to release the parent token </param>
+		/// <returns> </returns>
+		public static System.Threading.Tasks.Task<T> CreateCustomPauseableTask<T>(
+				T objT
+				, Action<T, AB_PauseToken, System.Threading.CancellationToken> taskAction
+				, System.Threading.CancellationToken parentToken
+				, out AB_PauseTokenSource pauseSource
+				, out System.Threading.CancellationTokenSource cancellationSource) {
 			pauseSource = new AB_PauseTokenSource();
 			AB_PauseToken pauseToken = pauseSource.Token;
 			return _BuildTask(
@@ -135,6 +159,7 @@
 					, pauseToken
 					, taskAction
 					, ReturnSelfAndIgnoreToken
+					, parentToken
 					, out cancellationSource);
 		}
 
@@ -153,6 +178,34 @@
 				T objT
 				, Action<T, AB_PauseToken, System.Threading.CancellationToken> taskAction
 				, Func<T, AB_PauseToken, System.Threading.CancellationToken, U> converter
+				, out AB_PauseTokenSource pauseSource
+				, out System.Threading.CancellationTokenSource cancellationSource) {
+			return CreateCustomPauseableTask(
+					objT
+					, taskAction
+					, converter
+					, System.Threading.CancellationToken.None
+					, out pauseSource
+					, out cancellationSource);
+		}
+
+		/// <summary>
+		/// Create a new task using the given object and action, which is also cancelled through a parent token.
+		/// </summary>
+		/// <typeparam name="T"> object type for task </typeparam>
+		/// <typeparam name="U"> conversion type (same as the object being operated on) </typeparam>
+		/// <param name="objT"> </param>
+		/// <param name="taskAction"> </param>
+		/// <param name="converter"> </param>
+		/// <param name="parentToken"> cancels this task as well; if it is already cancelled, the returned task is too and cannot be started </param>
+		/// <param name="pauseSource"> the pause token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task only, dispose it once the task is done to release the parent token </param>
+		/// <returns> </returns>
+		public static System.Threading.Tasks.Task<U> CreateCustomPauseableTask<T, U>(
+				T objT
+				, Action<T, AB_PauseToken, System.Threading.CancellationToken> taskAction
+				, Func<T, AB_PauseToken, System.Threading.CancellationToken, U> converter
+				, System.Threading.CancellationToken parentToken
 				, out AB_PauseTokenSource pauseSource
 				, out System.Threading.CancellationTokenSource cancellationSource) {
 			pauseSource = new AB_PauseTokenSource();
@@ -161,6 +214,7 @@
 					, pauseToken
 					, taskAction
 					, converter
+					, parentToken
 					, out cancellationSource);
 		}
 
@@ -180,6 +234,35 @@
 				T objT
 				, Func<T, AB_PauseToken, System.Threading.CancellationToken, U> taskFunction
 				, Func<T, AB_PauseToken, System.Threading.CancellationToken, U, V> converter
+				, out AB_PauseTokenSource pauseSource
+				, out System.Threading.CancellationTokenSource cancellationSource) {
+			return CreateCustomPauseableTask(
+					objT
+					, taskFunction
+					, converter
+					, System.Threading.CancellationToken.None
+					, out pauseSource
+					, out cancellationSource);
+		}
+
+		/// <summary>
+		/// Create a new task using the given object and function, which is also cancelled through a parent token.
+		/// </summary>
+		/// <typeparam name="T"> object type for task </typeparam>
+		/// <typeparam name="U"> recorded return type </typeparam>
+		/// <typeparam name="V"> conversion type </typeparam>
+		/// <param name="objT"> </param>
+		/// <param name="taskFunction"> </param>
+		/// <param name="converter"> </param>
+		/// <param name="parentToken"> cancels this task as well; if it is already cancelled, the returned task is too and cannot be started </param>
+		/// <param name="pauseSource"> the pause token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task only, dispose it once the task is done to release the parent token </param>
+		/// <returns> </returns>
+		public static System.Threading.Tasks.Task<V> CreateCustomPauseableTask<T, U, V>(
+				T objT
+				, Func<T, AB_PauseToken, System.Threading.CancellationToken, U> taskFunction
+				, Func<T, AB_PauseToken, System.Threading.CancellationToken, U, V> converter
+				, System.Threading.CancellationToken parentToken
 				, out AB_PauseTokenSource pauseSource
 				, out System.Threading.CancellationTokenSource cancellationSource) {
 			pauseSource = new AB_PauseTokenSource();
@@ -189,6 +272,7 @@
 					, pauseToken
 					, taskFunction
 					, converter
+					, parentToken
 					, out cancellationSource
 				);
 		}
@@ -330,12 +414,14 @@
 		private static System.Threading.Tasks.Task<T> _BuildTask<T, U>(
 				T objT, U objU
 				, Action<T, U, System.Threading.CancellationToken> taskAction
+				, System.Threading.CancellationToken parentToken
 				, out System.Threading.CancellationTokenSource tokenSource) {
 			return _BuildTask(
 				objT
 				, objU
 				, taskAction
 				, ReturnSelfAndIgnoreToken
+				, parentToken
 				, out tokenSource);
 		}
 
@@ -343,11 +429,12 @@
 				T objT, U objU
 				, Action<T, U, System.Threading.CancellationToken> taskAction
 				, Func<T, U, System.Threading.CancellationToken, V> converter
+				, System.Threading.CancellationToken parentToken
 				, out System.Threading.CancellationTokenSource tokenSource) {
 			if(converter == null) {
 				throw new ArgumentNullException("converter", $"No conversion method has been provided. T:{typeof(T).FullName}, U:{typeof(U).FullName}, V:{typeof(V).FullName}");
 			}
-			tokenSource = new System.Threading.CancellationTokenSource();
+			tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(parentToken);
 			System.Threading.CancellationToken cancellationToken = tokenSource.Token;
 			return new System.Threading.Tasks.Task<V>(
 					(obj) => {
@@ -365,6 +452,7 @@
 				, U objU
 				, Func<T, U, System.Threading.CancellationToken, V> taskFunction
 				, Func<T, U, System.Threading.CancellationToken, V, W> converter
+				, System.Threading.CancellationToken parentToken
 				, out System.Threading.CancellationTokenSource tokenSource) {
 
 			if(taskFunction == null) {
@@ -373,7 +461,7 @@
 			if(converter == null) {
 				throw new ArgumentNullException("converter", $"No conversion method has been provided. U:{typeof(U).FullName}, V:{typeof(V).FullName}");
 			}
-			tokenSource = new System.Threading.CancellationTokenSource();
+			tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(parentToken);
 			System.Threading.CancellationToken cancellationToken = tokenSource.Token;
 			return new System.Threading.Tasks.Task<W>(
 					(obj) => {
